Reading the data lake configuration is harder to follow than it should be. The one value that is actually transformed, the secret access key, is decrypted in the middle of a nested object initializer, surrounded by plain copies that all repeat the same long prefix. The decrypting helper is also named and documented as if it served any secret, although it is only used for this one. Please restructure the read so the decryption stands out as its own step and the naming says what is decrypted. The returned settings must stay exactly the same.

ReadAsync awaits the stored data lake settings and then returns everything in one expression: an outer initializer for DataLakeConfigurationSettings with an inner one for DataLakeS3ConfigurationSettings nested inside it. Six of the seven inner members are plain copies. The seventh, SecretAccessKey, is a method call with two arguments that can end in a null result, and it looks almost the same as its neighbours. A comment at the top has to tell the reader that one value is different, because the shape of the code does not show it.

The cause is the idiom rather than the behaviour. A nested initializer suits pure copying, but it is a poor place for work with its own failure handling. It also forces every inner line to spell out stored.S3 again, eight times in all counting the two arguments to Decrypt. The helper adds to the confusion: Decrypt, with a parameter called encryptedValue, is documented as decrypting "a stored secret", yet the call here passes it the secret access key and that key's salt.

I want the method to read in the order things happen: fetch the settings, decrypt the key, build the S3 part, build the result. A local for stored.S3 removes the repeated prefix, a local for the decrypted key gives the transformation its own line, and the outer initializer goes back to being a flat list of assignments. The comment can then sit directly above the decryption it describes. I rename the helper to DecryptSecretAccessKey and bring its parameter and documentation into line, so that the call and the declaration say the same thing.

I considered copying the stored object and replacing just the secret, for instance with a with expression. That depends on the settings types being records, which still has to be checked, and it would probably also carry the salt into the result, which today's initializer does not assign. Moving the S3 mapping into a separate method is another option, but it would have to name the type of the stored section and would send the reader elsewhere for a handful of copies. Locals inside ReadAsync are enough.

Take a stored section with BucketName "lake", ForcePathStyle true, an empty SecretAccessKey and the salt "abc". Today the inner initializer copies "lake" and true, and Decrypt takes its early exit because the ciphertext is empty, so SecretAccessKey comes back null. With the new shape the same check runs a few statements earlier, the local holds null, and the S3 object receives "lake", true and null. With a ciphertext that decrypts to "k1", both versions put "k1" in SecretAccessKey.

One thing does shift: decryption now happens before Enabled, Provider, PathPrefix and the other S3 values are read, where today it comes after several of them. These are probably ordinary properties, so the order has no visible effect. If the S3 section were null, the present code fails with a NullReferenceException on reading BucketName, and the new code fails with the same exception type on reading the arguments for the decryption. I am not adding a guard, since that would change what a caller gets.

Nothing outside the class has to follow. The helper is private, and the class is registered as a scoped IDataLakeConfigurationReader, so consumers depend on the interface and on ReadAsync, whose signature stays as it is. The condition still tests both ciphertext and salt for null or empty, and DecryptRijndael still receives the same two values in the same order inside the same try block. Only the names change there.

A test should pin down the mapping as a whole, because the realistic mistake in this kind of rearrangement is a dropped or crossed assignment. Giving every stored member a distinct value and comparing each member of the result would catch that. Beside it I would keep cases for an empty ciphertext, an empty salt and a ciphertext that cannot be decrypted, each expecting a null SecretAccessKey while the bucket name, region and remaining values still arrive intact.

@@ -23,49 +23,54 @@
     /// <inheritdoc />
     public async Task<DataLakeConfigurationSettings> ReadAsync()
     {
-        // Every value is copied from the stored settings; only the secret access key is
-        // transformed.
         var stored = await appSettingsProvider.GetValueAsync(x => x.DataLakeConfiguration);
+        var storedS3 = stored.S3;
+
+        // The secret access key is the only value that is transformed; every other value is copied
+        // from the stored settings as it is.
+        var secretAccessKey = DecryptSecretAccessKey(storedS3.SecretAccessKey, storedS3.SecretAccessKeySalt);
+
+        var s3 = new DataLakeS3ConfigurationSettings
+        {
+            BucketName = storedS3.BucketName,
+            ServiceUrl = storedS3.ServiceUrl,
+            AccessKeyId = storedS3.AccessKeyId,
+            SecretAccessKey = secretAccessKey,
+            ForcePathStyle = storedS3.ForcePathStyle,
+            AllowInvalidCertificates = storedS3.AllowInvalidCertificates,
+            Region = storedS3.Region
+        };
 
         return new DataLakeConfigurationSettings
         {
             Enabled = stored.Enabled,
             Provider = stored.Provider,
             PathPrefix = stored.PathPrefix,
-            S3 = new DataLakeS3ConfigurationSettings
-            {
-                BucketName = stored.S3.BucketName,
-                ServiceUrl = stored.S3.ServiceUrl,
-                AccessKeyId = stored.S3.AccessKeyId,
-                SecretAccessKey = Decrypt(stored.S3.SecretAccessKey, stored.S3.SecretAccessKeySalt),
-                ForcePathStyle = stored.S3.ForcePathStyle,
-                AllowInvalidCertificates = stored.S3.AllowInvalidCertificates,
-                Region = stored.S3.Region
-            },
+            S3 = s3,
             Flush = stored.Flush,
             ResourceTracking = stored.ResourceTracking
         };
     }
 
     /// <summary>
-    /// Decrypts a stored secret using its per-secret salt. Returns <c>null</c> when either value is absent
-    /// or when decryption fails, so a corrupt value degrades to "no credential" rather than crashing the
-    /// configuration read.
+    /// Decrypts the stored secret access key using its own salt. Returns <c>null</c> when either value is
+    /// absent or when decryption fails, so a corrupt value degrades to "no credential" rather than crashing
+    /// the configuration read.
     /// </summary>
-    /// <param name="encryptedValue">Rijndael ciphertext.</param>
-    /// <param name="salt">Per-secret salt.</param>
-    private string Decrypt(string encryptedValue, string salt)
+    /// <param name="encryptedSecretAccessKey">Rijndael ciphertext of the secret access key.</param>
+    /// <param name="salt">Salt stored with the secret access key.</param>
+    private string DecryptSecretAccessKey(string encryptedSecretAccessKey, string salt)
     {
         // Both ciphertext and salt are required; an empty string in either counts as absent, so
         // decryption is not attempted.
-        if (string.IsNullOrEmpty(encryptedValue) || string.IsNullOrEmpty(salt))
+        if (string.IsNullOrEmpty(encryptedSecretAccessKey) || string.IsNullOrEmpty(salt))
         {
             return null;
         }
 
         try
         {
-            return RijndaelManagedEncryption.DecryptRijndael(encryptedValue, salt);
+            return RijndaelManagedEncryption.DecryptRijndael(encryptedSecretAccessKey, salt);
         }
         catch (Exception ex)
         {
